One-click repair skips worn items the current station can't handle and says nothing about them. With nothing repairable here, the player reads "No more item to repair" even while carrying badly worn gear that needs attention elsewhere, and only finds out when it fails.

After a one-click repair, show a short top-left note naming the worn items that could not be repaired here, most worn first, with their remaining durability in percent. Name at most four and count the rest. Make it a separate setting, on by default. The centre message and the repair itself stay as they are.

The loop in the one-click repair walks the worn items and drops an entry in one breath when it is null or when `canRepair` refuses it. The two cases are quite different. A null entry means nothing to the player, whereas a refused item is real gear that is worn and stays worn. The code knows exactly which items those are at that moment and throws the knowledge away.

The consequence is clearest when nothing gets repaired. The branch on `repaired == 0` puts "No more item to repair" in the centre of the screen, and it does so whether the pack is in perfect order or holds three worn pieces that all belong at another station. The sentence is true only in the narrow sense of this station, and a player can easily read it as all clear. When some items are repaired, the refused ones are equally unmentioned by the loop.

So the refused items need to be collected and reported. I split the condition: null still just continues, and a refused item goes into a second list before continuing. That list, `leftovers`, sits next to `worn` and follows the same pattern: static, reused, emptied at the start and again once the note has been built, so no item references survive between clicks. The comment about the shared list becomes plural to match.

I considered rewording the centre message or appending the names to it. That mixes two things, what was done and what remains, in one line that can already carry up to four repaired names, as the comment on `sb` says. It would also change a text the player already knows. A separate message of type `TopLeft` leaves the centre text alone and puts the reminder in the corner, where it can be read afterwards. For the same reason I give the note its own builder and leave `sb` untouched, which keeps the comment about its contents true.

The order matters because the list is capped. With six refused items and room for four names, inventory order could hide the one that is about to break behind four that are barely scratched. Sorting by the remaining share of durability puts the urgent ones first, and the rest becomes "and 2 more". Sorting by raw durability would be wrong, since maximums differ between items: 40 of 50 is healthier than 60 of 400, though the number is smaller.

Each name carries a percentage, since that tells the player whether a detour is needed now. The calculation multiplies by 100 before dividing, so 45 of 150 gives exactly 30; dividing first in single precision can land a hair above a whole number, and rounding up would then show 31. I round up so that an item with a little durability left does not read as 0%. The opposite end needs care too: 199.5 of 200 is 99.75, which rounds up to 100, and a worn item shown at 100% looks like a mistake. Clamping to the range 0 to 99 settles that, and also covers a durability that has slipped below zero.

Take a click with two worn items: one the station accepts, and a helmet at 45 of 150 that it refuses. Under the present lines the first is repaired, the helmet hits the `continue`, and nothing about it reaches the player from there. Under the new lines the first is repaired just the same, the helmet lands in `leftovers`, and the corner reads "Not repairable here:" followed by its localized name and "(30%)". If the helmet is the only worn item, the centre still says "No more item to repair", but the corner now explains what that leaves out.

An item without a positive maximum durability would divide by zero in both the sort and the percentage. The loop already skips such items on the repair side through the `max <= 0f` check, so I apply the same rule when collecting, and neither helper needs to handle it again. An empty list returns straight away, so a click that leaves nothing behind shows no extra note.

The wording needs some thought as well. A refusal by `canRepair` probably covers a wrong station, a station level that is too low, and items that can't be repaired at all. The file only gets a yes or no, so the note should not promise that another station will do the job. "Not repairable here" holds in every one of those cases. Naming the right station would be friendlier, but it means rebuilding the game's recipe rules beside its own check, and those two could drift apart.

The note gets its own option, `RepairLeftovers`, bound right after `RepairAll` and on by default, because silence is the very gap being closed. Some players will carry something permanently unrepairable and tire of hearing about it, so a switch is worth having. It has effect only when the one-click repair runs; holding Shift repairs a single item as in vanilla, per the `RepairAll` text, and the option's description says that it follows a one-click repair. When it is off nothing is collected, and the list stays empty.

The repair itself does not move. `canRepair` is still asked once for every non-null item, in the same order, and an accepted item continues to the same durability check as today. The existing option fields and keys keep their names, which matters because a test looks up the `MultiCraft` field on this module by name and saved settings probably depend on the keys.

Tests can most usefully pin the percentage, which is why it is an internal pure function: 45 of 150 gives 30, 199.5 of 200 gives 99, 1 of 200 gives 1, and 0 of 200 gives 0. Where a player and a panel can be set up, it is worth checking that five refused items yield four names and "and 1 more" with the most worn first, and that switching the option off yields no corner note.

@@ -14,6 +14,10 @@
     ///   can repair in ONE click instead of one per click (hold Shift for
     ///   vanilla single-item repair). Same per-item check and skill gain as
     ///   repairing one item at a time; it just loops.
+    ///
+    /// • Leftover note: after such a click, a short note names the worn items
+    ///   this station could not repair, most worn first, so they aren't
+    ///   forgotten.
     ///
     /// • Wear warning: a short note when an equipped item drops below the
     ///   configured durability, and when it breaks.
@@ -33,6 +37,7 @@
         // ---------------- Config ----------------
 
         private static ModOption<bool> RepairAll;
+        private static ModOption<bool> RepairLeftovers;
         private static ModOption<bool> WearWarn;
         private static ModOption<float> WearAt;
         private static ModOption<int> MultiCraft;
@@ -41,6 +46,9 @@
         {
             RepairAll = Options.Bind(Name, "RepairAll", true,
                 "The repair button fixes every worn item the station can repair in one click (hold Shift to repair just one, as in vanilla). Same skill gain and rules as clicking once per item");
+
+            RepairLeftovers = Options.Bind(Name, "RepairLeftovers", true,
+                "After a one-click repair, show a short note naming the worn items this station could not repair, most worn first");
 
             WearWarn = Options.Bind(Name, "WearWarning", true,
                 "Show a short note when an equipped item's durability drops below the level below, and when it breaks");
@@ -245,6 +253,11 @@
         /// Reused across clicks; it only ever holds the first four repaired names.
         /// </summary>
         private static readonly System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
+        /// <summary>
+        /// Worn items the station refused during the current click.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData> leftovers = new List<ItemDrop.ItemData>();
+        private const int MaxNamedLeftovers = 4;
 
         /// <summary>
         /// Repairs every worn item the station can repair at once, with
@@ -262,15 +275,22 @@
                 return true; // vanilla would do nothing either — swallow the click
             }
 
-            // The shared list is emptied before and after use, so no item references are kept
+            // The shared lists are emptied before and after use, so no item references are kept
             // between clicks.
             worn.Clear();
+            leftovers.Clear();
             p.GetInventory().GetWornItems(worn);
             int repaired = 0;
             sb.Length = 0;
             foreach (var item in worn)
             {
-                if (item == null || !canRepair(gui, item)) continue;
+                if (item == null) continue;
+                if (!canRepair(gui, item))
+                {
+                    // Only items with a positive maximum, since the note divides by it.
+                    if (RepairLeftovers.Value && item.GetMaxDurability() > 0f) leftovers.Add(item);
+                    continue;
+                }
                 float max = item.GetMaxDurability();
                 // Skips items without a positive maximum, which would divide by zero below.
                 if (max <= 0f) continue;
@@ -288,6 +308,8 @@
                 repaired++;
             }
             worn.Clear();
+            // Shown in the corner, apart from the centre message about the repair itself.
+            NoteLeftovers(p);
             if (repaired == 0)
             {
                 p.Message(MessageHud.MessageType.Center, "No more item to repair");
@@ -308,6 +330,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the collected leftovers, most worn first, and empties the
+        /// list. Shows nothing when the station refused no item.
+        /// </summary>
+        private static void NoteLeftovers(Player p)
+        {
+            if (leftovers.Count == 0) return;
+            // Compared by share, not raw durability, because maximums differ between items.
+            leftovers.Sort((a, b) => ShareLeft(a).CompareTo(ShareLeft(b)));
+            var note = new System.Text.StringBuilder("<color=#F5CC73>Not repairable here:</color> ");
+            int named = Math.Min(MaxNamedLeftovers, leftovers.Count);
+            for (int i = 0; i < named; i++)
+            {
+                var item = leftovers[i];
+                if (i > 0) note.Append(", ");
+                note.Append(Localization.instance.Localize(item.m_shared.m_name))
+                    .Append(" (")
+                    .Append(WornPercent(item.m_durability, item.GetMaxDurability()))
+                    .Append("%)");
+            }
+            if (leftovers.Count > named)
+                note.Append(" and ").Append(leftovers.Count - named).Append(" more");
+            leftovers.Clear();
+            p.Message(MessageHud.MessageType.TopLeft, note.ToString());
+        }
+
+        private static float ShareLeft(ItemDrop.ItemData item)
+        {
+            return item.m_durability / item.GetMaxDurability();
+        }
+
+        /// <summary>
+        /// Pure formula, exposed for tests: remaining durability in percent,
+        /// rounded up. Capped at 99 so a worn item never reads as 100%.
+        /// Expects a positive maximum.
+        /// </summary>
+        internal static int WornPercent(float durability, float max)
+        {
+            // Multiplied first, so whole percentages stay exact: 45 of 150 gives 30.
+            return Mathf.Clamp(Mathf.CeilToInt(durability * 100f / max), 0, 99);
+        }
+
         private static bool ShiftHeld()
         {
             return Ixrilio.UI.Widgets.KeyHeld(KeyCode.LeftShift)
